Stock removal depends on an item's quality at the moment of the call. If that quality has changed since the item was added, or the item was added under an explicit quality of its own, removal reports false and the item stays in stock, still counted under the old quality. Removal should succeed wherever the item is filed, including under another material. Callers also need a way to bring one item's filing in line with its current quality and material, told whether it moved, with correctly filed items left alone. Otherwise stock lists and counts drift from the real goods.

The stock index files each item under a quality and then a material at the moment it is added. After that, nothing links the item to the place it was put. RemoveItem reads item.Quality again when it is called and looks only in that one bucket. The comment above the lookup admits the result: an item whose quality changed after adding is not found, and false comes back.

Take an item added with Quality Average and MaterialID "oak", in an index with nothing else in it. Its quality then becomes Poor. RemoveItem asks for the Poor bucket, finds none, and returns false. The item is still in the "oak" list under Average, so it goes on being offered and counted there although the caller meant it to be gone.

There is a second way to reach the same state that needs no change to the item at all. The AddItem overload that takes an explicit quality and material files the item under those arguments, whatever the item itself says. An item whose Quality is Poor but which is added under Average cannot be removed by RemoveItem if the Poor bucket does not hold it. The class accepts such a filing and then cannot undo it.

This matters beyond the return value. StockManager branches on the result of RemoveItem, so a false answer probably skips whatever bookkeeping follows a removal. TrackedItemGroup adds up QuantityInStock for ItemQuality.Average, so an item left behind under Average can keep inflating that number. I want both the removal and the filing to be repairable from here, where the buckets live.

The obvious alternative is a second dictionary from item to the quality and material it was filed under. It would make removal direct, but it is a second record of the same fact. The Items property hands out the live dictionary, and the lists below it can be changed from outside without passing through AddItem or RemoveItem. A side index would then go stale silently, which is the very kind of fault I am trying to remove. It would also need a rule for an item added twice.

So I search instead. RemoveItem first tries the bucket for the current quality through byMaterial.RemoveItem, exactly as it does now, and returns true if that works. Only when it fails does it fall to RemoveMisfiledItem, which walks every material list in every bucket and removes the first occurrence it meets. Every call that returns true today takes the same path and touches the same list.

With the example above, the Poor bucket is still missing, so the first condition is false. The walk then reaches Average, then "oak", removes the item there and returns true. The second example, with the item filed under Average by explicit argument, goes the same way. An item that was never added passes through all the lists and still yields false.

The price is on a miss. A call for an item that is absent used to stop after one bucket and now looks through all the stock in this index. The method is already documented as O(n), and that stays correct, with n now covering all the lists when the first look fails. Ordinary removals of correctly filed items do not pay for it.

Removal alone does not help an item that should remain in stock with its new quality. For that I add RefileItem, which takes one item, pulls it from wherever it sits and adds it again through AddItem(item), so it lands under its current Quality and MaterialID. In the example it leaves the Average list and appears under Poor, and the method returns true. A later removal finds it on the first try.

RefileItem first checks whether the list for the current quality and material already contains the item. If so it returns false and changes nothing, which keeps the item's position in that list instead of sending it to a new place. An item that is not in the stocks also gives false, and it is not added: the method corrects a filing and must not create one. Callers who need to tell these two cases apart would have to ask separately, but both mean that nothing moved.

I considered a sweep that refiles everything at once and decided against it. Since AddItem allows a quality that differs from the item's own, a sweep would overrule filings that a caller chose on purpose. Moving one named item leaves that decision with whoever knows its quality has changed. Nothing calls RefileItem yet, so the code that alters an item's quality or material still has to be connected to it.

The walk removes from a List while two dictionaries are being enumerated, so I checked that this is safe. Only the list changes, neither dictionary does, and the method returns straight after a successful Remove. A list that becomes empty is left under its material key, which fits an index that already allows an empty entry for a quality and material. Two points still need checking in ItemsByMaterial: that its RemoveItem returns false instead of throwing for a material it does not hold, and that an empty entry is an empty list and not null.

Two of the AddItem overloads carry the same code for creating a quality bucket on first use. Refiling now leans on that behaviour as well, since an item may move to a quality the index has never held. I put it into one private method, BucketFor, and let both overloads call it; what they store does not change. The class summary and the quality parameter of QuantityInStock should also say that the key is the filed quality, because that is the distinction this whole problem turns on.

A test should add an item as Average, change it to Poor, and expect RemoveItem to return true and the Average count to drop to zero. The same should hold for a changed material and for an item added under an explicit quality. For RefileItem, I would pin down that the item moves once with true, that a second call gives false with the list order untouched, and that an unknown item gives false and leaves the stocks empty.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Stock index keyed first by quality, then by material; each list holds the items themselves.
+    /// An item stays where it was filed when it was added, even if its own quality or material
+    /// changes later; RefileItem brings the two back in line.
     /// </summary>
     public sealed class ItemsByQuality
     {
@@ -31,15 +33,7 @@
         ///</summary>
         public void AddItem(Item item, ItemQuality itemQuality, string materialID)
         {
-            ItemsByMaterial byMaterial = null;
-            // The quality bucket is created on first use, so callers never need to pre-register a
-            // quality.
-            if (!items.TryGetValue(itemQuality, out byMaterial))
-            {
-                byMaterial = new ItemsByMaterial();
-                items[itemQuality] = byMaterial;
-            }
-            byMaterial.AddItem(item, materialID);
+            BucketFor(itemQuality).AddItem(item, materialID);
         }
 
         ///<summary>
@@ -48,35 +42,60 @@
         ///<param name="materialID">Add a material in the ItemsByMaterial dictionary</param>
         public void AddItem(ItemQuality itemQuality, string materialID)
         {
-            ItemsByMaterial byMaterial = null;
-            if (!items.TryGetValue(itemQuality, out byMaterial))
-            {
-                byMaterial = new ItemsByMaterial();
-                items[itemQuality] = byMaterial;
-            }
-            byMaterial.AddItem(materialID);
-        }
-
-        ///<summary>
-        ///Removes an item from the stocks. The time complexity of this function is O(n).
+            BucketFor(itemQuality).AddItem(materialID);
+        }
+
+        ///<summary>
+        ///Removes an item from the stocks, whatever quality and material it is filed under.
+        ///The time complexity of this function is O(n).
         ///</summary>
         ///<returns>True if the stocks contained the item.</returns>
         public bool RemoveItem(Item item)
         {
-            // Looks the item up under its current Quality, so an item whose quality changed after
-            // adding is not found and false is returned.
-            ItemsByMaterial byMaterial = null;
-            if (items.TryGetValue(item.Quality, out byMaterial))
-            {
-                return byMaterial.RemoveItem(item);
-            }
-
-            return false;
+            // The current Quality is tried first, as most items are still filed under it.
+            ItemsByMaterial byMaterial = null;
+            if (items.TryGetValue(item.Quality, out byMaterial) && byMaterial.RemoveItem(item))
+            {
+                return true;
+            }
+
+            // The item may have changed since it was added, or may have been added under an
+            // explicit quality or material.
+            return RemoveMisfiledItem(item);
+        }
+
+        ///<summary>
+        ///Moves an item that is already in the stocks to its current quality and material.
+        ///The time complexity of this function is O(n).
+        ///</summary>
+        ///<param name="item">The item whose quality or material may have changed</param>
+        ///<returns>True if the item was moved; false if it was filed correctly or is not in the stocks.</returns>
+        public bool RefileItem(Item item)
+        {
+            // A correctly filed item is left alone, so it keeps its position in the list.
+            ItemsByMaterial byMaterial = null;
+            List<Item> itemlist = null;
+            if (items.TryGetValue(item.Quality, out byMaterial)
+                && byMaterial.Items.TryGetValue(item.MaterialID, out itemlist)
+                && itemlist.Contains(item))
+            {
+                return false;
+            }
+
+            // An unknown item is not added here; only AddItem brings new items into the stocks.
+            if (!RemoveMisfiledItem(item))
+            {
+                return false;
+            }
+
+            this.AddItem(item);
+            return true;
         }
         /// <summary>
         /// This function counts all the items that fulfil the criteria of quality and material. (altough you can give materialID=none to get all materials)
         /// </summary>
-        /// <param name="quality"></param>
+        /// <param name="quality">the quality the items are filed under, which may differ from an item's
+        /// current quality until RefileItem is called for it</param>
         /// <param name="materialID">pass Map.ANY to get all materials</param>
         /// <returns></returns>
         public int QuantityInStock(ItemQuality quality, string materialID)
@@ -173,5 +192,45 @@
             // to all materials we are saying the bare minimum for quality is ItemQuality.None, that bring us all the Items.
             return ItemsOfQualityOrHigher(ItemQuality.Any);
         }
+
+        /// <summary>
+        /// This function returns the stocks of exactly the given quality.
+        /// </summary>
+        /// <param name="itemQuality"></param>
+        /// <returns></returns>
+        private ItemsByMaterial BucketFor(ItemQuality itemQuality)
+        {
+            ItemsByMaterial byMaterial = null;
+            // The quality bucket is created on first use, so callers never need to pre-register a
+            // quality.
+            if (!items.TryGetValue(itemQuality, out byMaterial))
+            {
+                byMaterial = new ItemsByMaterial();
+                items[itemQuality] = byMaterial;
+            }
+            return byMaterial;
+        }
+
+        /// <summary>
+        /// This function searches every quality and material for the item and removes the first occurrence.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>True if the item was found and removed.</returns>
+        private bool RemoveMisfiledItem(Item item)
+        {
+            foreach (var itemsOfQ in items)
+            {
+                foreach (var itemsOfMaterial in itemsOfQ.Value.Items)
+                {
+                    // Only the list changes, not the dictionaries being enumerated. A list that
+                    // becomes empty stays as an empty entry for its material.
+                    if (itemsOfMaterial.Value.Remove(item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
